With several elements selected, a parameter visible on only some of them reads as hidden, just like one hidden on all. IsVisible should report null for such a mixed selection, and writing null should change nothing rather than throw, so users aren't misled.

IsVisible is declared as bool?, yet the getter only answers whether all entries in _allParams are visible. That folds two different situations into false: nothing is visible, and some are visible while others are not. The nullable type already has room for the third answer; the getter just never gives it. The setter has the matching gap, since it reads value.Value and therefore throws an InvalidOperationException on null as soon as there is a parameter to assign.

I want the getter to return true when all are visible, null when only some are, and false when none is. Take two parameters with visibility true and false: today the result is false, and it becomes null. With false and false it is false both before and after. I keep the All check first so that an empty list still gives true, as it does now. A separate property for the mixed state would also work, but anything bound to IsVisible would go on seeing false, and the nullable type would stay half used.

Once null is a value that can be read, it should also be safe to write back. Null describes a mixture and not a target, so the setter returns early and leaves each parameter as it is. Non-null writes still go directly to the parameters without a command. The comment on CanEditValue claims the same rule as IsVisible, which stops being true for a mixed selection, so it has to state its own condition. The rule for editing itself does not need to change: a mixed selection stays non-editable.

ParameterEditor and ValueTypeEditorFactory work with Value and ValueType on this proxy, so they are not affected. Whatever binds to IsVisible in the grid probably copes with null because of the declared type, but that still has to be checked, especially any converter that casts to bool. A test should pin down all visible, none visible and mixed, and that assigning null to a mixed selection neither throws nor alters any parameter, while assigning true makes them all visible.

@@ -45,14 +45,22 @@
         {
             get
             {
-                // Returns true only when every parameter is visible, and false otherwise; it never
-                // returns null.
-                return _allParams.All(p => p.IsVisible);
+                // Returns true when every parameter is visible, false when none is, and null when
+                // the selection is mixed.
+                if(_allParams.All(p => p.IsVisible))
+                    return true;
+                if(_allParams.Any(p => p.IsVisible))
+                    return null;
+                return false;
             }
             set
             {
-                // The value must be non-null. Each parameter is assigned directly, with no
-                // command, so this change is not recorded through the command creator.
+                // Null stands for a mixed selection and leaves every parameter as it is.
+                if(!value.HasValue)
+                    return;
+
+                // Each parameter is assigned directly, with no command, so this change is not
+                // recorded through the command creator.
                 _allParams.Foreach(p => p.IsVisible = value.Value);
             }
         }
@@ -99,7 +107,8 @@
         }
 
         /// <summary>
-        /// Same rule as IsVisible: editable only when all parameters are visible.
+        /// Editable only when all parameters are visible; a mixed selection, for which IsVisible
+        /// is null, is not editable.
         /// </summary>
         public bool CanEditValue
         {
